The program list on the Watch board shows every process of the selected machine in snapshot order. It has no way to narrow it down, so finding the one process to stop on a busy machine means scrolling through a long list. It also loses the picked process on every ten-second refresh, so STOP PROCESS can answer "Pick a machine and a process first." even though the user just picked one.

Please add a filter field to the button bar that narrows the program list by words typed into it. The field should react immediately and should be cleared with Escape. Next to it, show how many programs are listed out of the machine's total.

A picked process should stay selected through refreshes and filter changes for as long as it is still listed. When the filter hides every program, STOP PROCESS should say that instead of asking for a pick.

Today FillProcs reads the selected machine id from _m and finds that machine in the cached snapshot _w. It then clears _p and adds one row for every dictionary under "procs", with no condition. The order is whatever the service sent. The only user control over that list is choosing a machine, so a machine with dozens or hundreds of processes gives a long list that has to be scanned by eye. The bar above the split holds only the three NeonButtons, so there is an obvious spot for a text field.

The second weakness comes from the same place. FillProcs always starts with _p.Items.Clear() and builds fresh ListViewItems that are never marked selected. Load calls FillProcs after every successful fetch, and the timer starts a fetch every ten seconds while the panel is visible. So a process the user clicks survives only until the next successful fetch. StopProcess reads _p.SelectedItems and shows "Pick a machine and a process first." when that is empty. A user who picks a process, reads the command column and then presses STOP PROCESS can hit that message for no visible reason. Any filter that rebuilds the list on every keystroke would make this much worse. That is why keeping the pick is part of this feature and not a separate fix.

For the filter I use a plain TextBox in the bar, after the three buttons. It gets a "filter programs:" label in front and a count label behind. TextChanged calls FillProcs directly. This works because FillProcs already works only from the cached _w snapshot and never fetches, just as the machine selection handler does. A keystroke costs one local rebuild and no request.

Matching splits the text on spaces and tabs and ignores empty pieces. Each word must occur, ignoring case, somewhere in the title, name, exe, cmd, or the pid as text. Requiring every word, and not any word, lets the user narrow step by step. Including the command line matters because many processes share a name like python or node and differ only in their arguments. The pid is there so a number read from another tool can be typed straight in. A small static helper next to Gb and Dur does the test. It joins the non-null fields with a newline, so a word cannot match across the border between two fields. With no words, All over an empty array is true, so an empty box shows everything as before.

Here is an example. Take a process whose title is null, name is "python.exe", cmd is "python main.py --port 8188" and pid is 4120. With the filter "python 8188" both words are found, so the row stays. With "PYTHON" it stays too, because the comparison is OrdinalIgnoreCase. With "node" the row is hidden. With "4120" it stays through the pid text. Under the present code there is no filter, and the row is always listed.

The count label shows "N programs" when the filter is empty and "shown of total programs" otherwise. Say a machine has 40 processes and 3 match. The label then reads "3 of 40 programs". When no machine row is selected, mch is null and the label is blank. When _w is still null, FillProcs returns early and the label stays as it was, which is empty before the first reply.

To keep the pick, I could read _p's selection at the top of FillProcs and reselect after the rebuild. That is fragile, though. During Load, _m.Items.Clear() probably raises _m.SelectedIndexChanged, which calls FillProcs with no machine selected. That call empties _p first, so by the time the real FillProcs runs after the machine rows are rebuilt, there is nothing left to read. So I store the pick in fields instead: _keepMachine, _keepPid and _keepStart. A handler on _p.SelectedIndexChanged updates them through a small Remember method. FillProcs sets a _filling flag around its rebuild, so the Clear and Add calls inside it do not overwrite the stored pick. The flag is reset in a finally block, so an exception in the row building cannot leave the handler muted for good.

A row is selected again only when the machine id, the pid and startMs all match. The pid alone could be reused by a new process after the old one exits, and silently moving the selection to a stranger is exactly what STOP PROCESS must not risk. The body StopProcess sends already carries startMs, so that value is present in the snapshot's process dictionaries. The machine id check matters when the user moves between machines. If two machines happen to share a pid, the pick from the first one is not applied to the second. Going back to the first machine restores the pick if the process is still there.

Hidden rows need care. If the filter hides the picked process, its row is not built, so nothing in _p is selected, and StopProcess cannot act on something the user no longer sees. That is the safe outcome. The stored pick stays, though, because the clearing happened while _filling was set. Widening the filter again brings the row back selected. Clicking empty space or another row fires the handler outside a rebuild, so the stored pick follows the user's real choice, including an empty one.

StopProcess keeps its checks in the same order. The only change is the wording when a machine is selected, no process is selected, _p has no rows and the filter box is not empty. In that case it says that no program on that machine matches the filter and quotes the trimmed text. In every other case the old "Pick a machine and a process first." stays. The android refusal, the question text and the request body are untouched. StopDups and CrewAction do not depend on _p at all, so the filter does not affect them.

Escape clears the box only when it has text, and it suppresses the key press so the field does not beep. Clearing fires TextChanged, which rebuilds the full list. The timer and VisibleChanged still go through Load, which still calls FillProcs after restoring the machine selection. So the filter and the kept pick apply to every refresh without any change to Load. The file's opening comment says FillProcs reads the cached snapshot without fetching. That remains true, and I extend that comment to mention the filter and the kept selection, so it describes the panel correctly.

The new controls follow the existing style. Sizes and margins go through Th.Px, the colours are Th.Bg, Th.Cyan and Th.Muted as used elsewhere in the panel, and the font comes from Th.MonoSafe like the header's. Nothing about the request to /api/watch or /api/watch/action changes, so the service sees exactly the same traffic and bodies.

A test should pin down several things. An empty filter lists every process with the label "N programs". Several words act as an AND across title, name, exe, cmd and pid, ignoring case. A selected process stays selected across a FillProcs triggered by a reload and across one triggered by typing. A process with the same pid but a different startMs is not selected. Hiding the selected row and then showing it again restores the selection. The StopProcess message changes only when the filter empties the list.

@@ -5,7 +5,8 @@
  * reply is cached in _w, so FillProcs and SelMachine read that snapshot without fetching again.
  * Each button reads the current selection and the dictionaries stored in the rows' Tag, builds a
  * request body and hands it to Act. Act asks for confirmation, posts the body, shows the result
- * and then reloads.
+ * and then reloads. A filter box in the button bar narrows the program list by words typed into
+ * it, and the picked program stays selected across reloads and filter changes while it is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
         /// directly.
         /// </summary>
         readonly System.Windows.Forms.Timer _t = new System.Windows.Forms.Timer { Interval = 10000 };
+        /// <summary>
+        /// Narrows the program list to rows whose title, name, exe, command or pid contain every
+        /// word typed here, ignoring case; an empty box shows all programs.
+        /// </summary>
+        readonly TextBox _filter = new TextBox { Width = Th.Px(220), BackColor = Th.Bg, ForeColor = Th.Cyan, BorderStyle = BorderStyle.FixedSingle, Margin = new Padding(Th.Px(4), Th.Px(6), 0, 0) };
+        /// <summary>
+        /// Shows how many programs are listed, and out of how many when the filter is in use.
+        /// </summary>
+        readonly Label _pn = new Label { AutoSize = true, ForeColor = Th.Muted, Margin = new Padding(Th.Px(8), Th.Px(9), 0, 0) };
+        /// <summary>
+        /// The program the user picked, as machine id, pid and startMs, so FillProcs can select it
+        /// again after a reload or a filter change. _keepMachine is null when nothing is picked.
+        /// _filling is set while FillProcs rebuilds the rows, so clearing them does not forget it.
+        /// </summary>
+        string _keepMachine;
+        long _keepPid, _keepStart;
+        bool _filling;
 
         public WatchTab()
         {
@@ -87,6 +105,15 @@
                 b.Click += delegate { fn(); };
                 bar.Controls.Add(b);
             }
+            // The filter box sits after the buttons; typing refilters the cached snapshot at once
+            // and Escape empties it.
+            bar.Controls.Add(new Label { Text = "filter programs:", AutoSize = true, ForeColor = Th.Muted, Margin = new Padding(Th.Px(16), Th.Px(9), 0, 0) });
+            _filter.Font = Th.MonoSafe(9f, FontStyle.Regular);
+            _filter.TextChanged += delegate { FillProcs(); };
+            _filter.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape && _filter.TextLength > 0) { _filter.Clear(); e.SuppressKeyPress = true; } };
+            bar.Controls.Add(_filter); bar.Controls.Add(_pn);
+            // Only a change made by the user is remembered; rebuilds inside FillProcs are ignored.
+            _p.SelectedIndexChanged += delegate { if (!_filling) Remember(); };
             // Docking runs in reverse order of adding, so _head takes the top first, the button
             // bar sits under it, and the split fills what is left.
             Controls.Add(split); Controls.Add(bar); Controls.Add(_head);
@@ -166,12 +193,30 @@
             if (_w == null) return;
             string id = _m.SelectedItems.Count > 0 ? _m.SelectedItems[0].Tag as string : null;
             var mch = J.A(_w, "machines").OfType<Dictionary<string, object>>().FirstOrDefault(x => J.S(x, "id") == id);
-            _p.BeginUpdate(); _p.Items.Clear();
-            // The title is preferred over the name. A missing cpu counts as 0%, zero VRAM leaves
-            // the cell blank, and a missing or null ageSec leaves Running blank.
-            if (mch != null) foreach (var p in J.A(mch, "procs").OfType<Dictionary<string, object>>())
-                _p.Items.Add(new ListViewItem(new[] { J.S(p, "title") ?? J.S(p, "name"), Gb(J.L(p, "ws")), Math.Round(Convert.ToDouble((p.TryGetValue("cpu", out var cpu) ? cpu : null) ?? 0)).ToString() + "%", J.L(p, "vram") > 0 ? Gb(J.L(p, "vram")) : "", !p.ContainsKey("ageSec") || p["ageSec"] == null ? "" : Dur(J.L(p, "ageSec")), J.L(p, "pid").ToString(), J.S(p, "cmd") ?? "" }) { Tag = p });
-            _p.EndUpdate();
+            // The filter is split on blanks and every word must match, so "python 8188" narrows
+            // to the process whose command carries that port.
+            var terms = _filter.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            int total = 0;
+            _filling = true;
+            try
+            {
+                _p.BeginUpdate(); _p.Items.Clear();
+                // The title is preferred over the name. A missing cpu counts as 0%, zero VRAM leaves
+                // the cell blank, and a missing or null ageSec leaves Running blank.
+                if (mch != null) foreach (var p in J.A(mch, "procs").OfType<Dictionary<string, object>>())
+                {
+                    total++;
+                    if (!Matches(p, terms)) continue;
+                    var it = new ListViewItem(new[] { J.S(p, "title") ?? J.S(p, "name"), Gb(J.L(p, "ws")), Math.Round(Convert.ToDouble((p.TryGetValue("cpu", out var cpu) ? cpu : null) ?? 0)).ToString() + "%", J.L(p, "vram") > 0 ? Gb(J.L(p, "vram")) : "", !p.ContainsKey("ageSec") || p["ageSec"] == null ? "" : Dur(J.L(p, "ageSec")), J.L(p, "pid").ToString(), J.S(p, "cmd") ?? "" }) { Tag = p };
+                    // The remembered program is selected again only on the same machine with the
+                    // same pid and start time, so a reused pid is not picked up by mistake.
+                    if (_keepMachine != null && _keepMachine == id && J.L(p, "pid") == _keepPid && J.L(p, "startMs") == _keepStart) it.Selected = true;
+                    _p.Items.Add(it);
+                }
+                _p.EndUpdate();
+            }
+            finally { _filling = false; }
+            _pn.Text = mch == null ? "" : terms.Length == 0 ? total + " programs" : _p.Items.Count + " of " + total + " programs";
         }
 
         /// <summary>
@@ -182,6 +227,19 @@
         {
             string id = _m.SelectedItems.Count > 0 ? _m.SelectedItems[0].Tag as string : null;
             return _w == null ? null : J.A(_w, "machines").OfType<Dictionary<string, object>>().FirstOrDefault(x => J.S(x, "id") == id);
+        }
+
+        /// <summary>
+        /// Stores the program selected in _p together with the selected machine, or forgets the
+        /// pick when nothing is selected.
+        /// </summary>
+        void Remember()
+        {
+            var p = _p.SelectedItems.Count > 0 ? _p.SelectedItems[0].Tag as Dictionary<string, object> : null;
+            var mch = SelMachine();
+            _keepMachine = p == null || mch == null ? null : J.S(mch, "id");
+            _keepPid = p == null ? 0 : J.L(p, "pid");
+            _keepStart = p == null ? 0 : J.L(p, "startMs");
         }
 
         void Act(string question, Dictionary<string, object> body)
@@ -211,7 +269,8 @@
         {
             var mch = SelMachine();
             var p = _p.SelectedItems.Count > 0 ? _p.SelectedItems[0].Tag as Dictionary<string, object> : null;
-            if (mch == null || p == null) { LinkMsg.Show(FindForm(), "Pick a machine and a process first.", "ValdeLio WATCH"); return; }
+            // When the filter has emptied the program list, that is said instead of asking for a pick.
+            if (mch == null || p == null) { LinkMsg.Show(FindForm(), mch != null && _p.Items.Count == 0 && _filter.TextLength > 0 ? "No program on " + J.S(mch, "name") + " matches the filter \"" + _filter.Text.Trim() + "\"." : "Pick a machine and a process first.", "ValdeLio WATCH"); return; }
             // Machines reporting os "android" are refused before any confirmation.
             if (J.S(mch, "os") == "android") { LinkMsg.Show(FindForm(), "Stopping things on phones/tablets is not offered.", "ValdeLio WATCH"); return; }
             // The body carries the process name and startMs along with the pid.
@@ -251,5 +310,15 @@
         /// gives "1d 1h".
         /// </summary>
         static string Dur(long s) { return s < 24 * 3600 ? (s < 3600 ? (s / 60) + "m" : (s / 3600) + "h " + ((s % 3600) / 60) + "m") : (s / 86400) + "d " + ((s % 86400) / 3600) + "h"; }
+        /// <summary>
+        /// True when every term occurs, ignoring case, in the title, name, exe, command or pid of
+        /// the process. The fields are joined by newlines so a term cannot match across two of
+        /// them; no terms at all always match.
+        /// </summary>
+        static bool Matches(Dictionary<string, object> p, string[] terms)
+        {
+            string hay = string.Join("\n", new[] { J.S(p, "title"), J.S(p, "name"), J.S(p, "exe"), J.S(p, "cmd"), J.L(p, "pid").ToString() }.Where(x => x != null));
+            return terms.All(t => hay.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
